When something in the manager tests' sample configuration or install tree is not where the tests expect it, the failures say nothing useful. A renamed listener in domain.xml, a missing service entry, a config tab that was not built, a missing property or a missing pool node all end in a bare NullReferenceException or "Sequence contains no elements", often inside a helper. Someone reading the failure then has to rerun under a debugger to learn what was missing. Each such failure should instead name the service, file, XPath, control or property that was not found. Every existing check must stay as strict as it is.

These tests work on real files: a sample configuration loaded through `BxServiceConfigurationManager`, a sample domain.xml that `StartGlassfish` rewrites, and the server.xml and domain.xml that `RewriteConfiguration` produces. Every lookup into those files or into the built forms assumes the thing exists. When it does not, the test fails with no context. The assertions that compare values are fine. The trouble is the lookups that lead up to them.

`Service(id)` loads a fresh manager and returns `GetConfigurationForService(id)` as it is. If the id is misspelt, or the sample configuration no longer has that service, the method probably returns null. The test then fails later, for example inside the `ServiceConfigurationForm` constructor or at `.GetParameter("PORT")`, with a NullReferenceException that names neither the service nor the configuration. The refresh test has the same weak spot where it calls `cmgr.GetConfigurationForService("Glassfish").Parameters.ForEach(...)` directly. I want one path for both uses. `Service` keeps its signature and delegates to a small `Entry(cmgr, id)` helper. That helper asserts the entry is not null and says "The configuration has no service 'Glassfish'." The refresh test calls `Entry(cmgr, "Glassfish")`, so it keeps working on the same manager instance it later saves.

`StartGlassfish` is the worst case, because every Glassfish test starts there. It loads `DomainXml(root)` and writes to `doc.SelectSingleNode("//network-listener[@protocol='admin-listener']/@port").Value`. If the install tree has no domain.xml, `XmlDocument.Load` throws a FileNotFoundException or DirectoryNotFoundException from deep in the framework. That does name the path, but it reads like an environment fault rather than a missing sample file. If the listener's protocol attribute differs, `SelectSingleNode` returns null and `.Value` throws a NullReferenceException with no hint of which listener was meant. So I compute the path once for the load and the save, assert `File.Exists` with a message saying the sample install lacks domain.xml at that path, and route both listener lookups through a `Node(context, xpath, source)` helper. When nothing matches, the helper fails with "<source> has no node matching <xpath>." The adminPort out value, the free ports, the save and the stand-in arguments all stay the same. The stand-in still receives the domain1 folder computed from the same path.

Here is an example. Suppose the sample's admin listener uses protocol "admin-listener-1". Today the test stops with "Object reference not set to an instance of an object" at the `.Value` assignment. With the helper it stops with ".../glassfish3/glassfish/domains/domain1/config/domain.xml has no node matching //network-listener[@protocol='admin-listener']/@port." That is the file and the exact query, which is all anyone needs.

The control lookups have the same problem. The reset test does `form.Controls.Find("BxServiceBrokerConfigTab", true).OfType<BxServiceBrokerConfigTab>().Single()`. The Glassfish test does `form.Controls.Find("GlassfishConfigTab", true).Single()`. If the tab was not created, perhaps because the load handler did not build tabs for this service, `Single` throws "Sequence contains no elements". If two controls share the name, it says "more than one element". Neither message names the control. I add `FindControl<T>(parent, name)`. It keeps the current semantics exactly: it finds by name recursively, filters to `T` and requires exactly one. The failure then reports the type, the name, the parent's type, how many matched the type and how many matched the name at all. For the Glassfish tab I pass `Control` as `T`. That matches the untyped `Single()` now in place, so the check does not get stricter or looser. For example, if no GlassfishConfigTab exists, the new message reads "Expected one Control named 'GlassfishConfigTab' on ServiceConfigurationForm, found 0 among 0 controls with that name." If a control with that name exists but has the wrong type, the two counts differ, which points straight at that mistake.

Why not use `Assert.Single`? It reports the collection but not what was searched for. I also considered `Assert.NotNull`, but xunit's version has no message overload. `Assert.True(condition, message)` is available in the library the file already uses, and it reads naturally here. The tests have no helper that throws custom exceptions, so I stay with assertions rather than introduce `XunitException` or another Sdk type.

The Admin Port check uses `properties.Cast<CustomProperty>().Single(p => p.Name == "Admin Port")`. A renamed property gives the same anonymous "no elements" failure. A `Property(properties, name)` helper does the filtering, requires exactly one match, and on failure lists every property name the form built. That listing is the fastest way to see a rename such as "Admin port" against "Admin Port". The compared value is still `.Value`. `Assert.Equal(adminPort, ...)` therefore infers the same generic type as before, and the comparison itself does not change.

The refresh test's XML reads at the end follow the same pattern. `((XmlElement)server.SelectSingleNode("//Context[@docBase='BxTCWeb-SBODEMODE']/Resource")).GetAttribute("url")` throws a NullReferenceException if the rewrite did not produce that context's Resource. The cast of null succeeds, and the failure only shows up at `GetAttribute`. The shared pool lookup and its three `property[@name=...]/@value` reads also dereference without checking. All of these go through `Node`. The pool lookup passes "domain.xml" as the source, and the property reads pass "BxConnectionPool". For instance, if the rewrite stops emitting `portNumber`, the failure becomes "BxConnectionPool has no node matching property[@name='portNumber']/@value." rather than a null dereference. The expected strings "1501", "sa'pw" and "SBODEMOUS" and the URL assertion stay unchanged.

Some lookups I leave alone. The context and pool name lists use `SelectNodes` followed by `Assert.Equal` on the whole sequence. A missing node already shows up there as a readable sequence mismatch. `Field<T>` and `Call` come from the shared test environment. Any gaps in their messages belong there, not here. `XmlDocument.Load` on server.xml already fails with the path in its message. The Glassfish status label comparison already shows expected and actual text.

The helpers must not weaken anything. `Node` returns the same node `SelectSingleNode` would have returned, and writing `.Value` through it still changes the document before `Save`. `Entry` returns the same object, so the refresh test's `ForEach` still mutates the entry that `cmgr.Save()` writes out. `FindControl` returns the same single control that `Single()` returned in every passing case. `Property` returns the same single property. In every situation where the tests pass today, they pass in the same way and with the same values. Only the failing situations change, and they now fail on purpose with a message.

One subtlety is the order of work in `FindControl`. The assertion has to come before `typed[0]`. Otherwise a zero-length array would throw an IndexOutOfRangeException, which is just another anonymous failure. In `Property`, the name listing walks the collection a second time, but only to build the message. The string is formatted eagerly even when the check passes. That is harmless, because the property list is small and the tests build forms anyway.

I cannot check everything about the callee. `GetConfigurationForService` probably returns null for an unknown id rather than throwing. If it throws, the `Entry` assertion is never reached and nothing gets worse. The header comment of the file still describes these tests accurately, and the comment about both listeners getting fresh free ports is still true. None of the comments in the touched regions become false.

To confirm the messages, the simplest manual check is to break one sample file on purpose, for example by renaming the admin listener's protocol or removing the Glassfish entry from the configuration. Each test should then fail at the first lookup, naming what was missing. None of them should fail with a NullReferenceException or a LINQ sequence error.

@@ -29,7 +29,49 @@
         {
             var cmgr = new BxServiceConfigurationManager();
             cmgr.Load();
-            return cmgr.GetConfigurationForService(id);
+            return Entry(cmgr, id);
+        }
+
+        /// <summary>
+        /// Looks up a service in an already loaded manager and fails with the id if it is absent.
+        /// </summary>
+        private static ServiceEntry Entry(BxServiceConfigurationManager cmgr, string id)
+        {
+            var entry = cmgr.GetConfigurationForService(id);
+            Assert.True(entry != null, $"The configuration has no service '{id}'.");
+            return entry;
+        }
+
+        /// <summary>
+        /// Selects a single node and fails with the query and its source if nothing matches.
+        /// </summary>
+        private static XmlNode Node(XmlNode context, string xpath, string source)
+        {
+            var node = context.SelectSingleNode(xpath);
+            Assert.True(node != null, $"{source} has no node matching {xpath}.");
+            return node;
+        }
+
+        /// <summary>
+        /// Finds the one control of the given type and name, and says what was found instead if it
+        /// is not there exactly once.
+        /// </summary>
+        private static T FindControl<T>(Control parent, string name) where T : Control
+        {
+            var all = parent.Controls.Find(name, true);
+            var typed = all.OfType<T>().ToArray();
+            Assert.True(typed.Length == 1, $"Expected one {typeof(T).Name} named '{name}' on {parent.GetType().Name}, found {typed.Length} among {all.Length} controls with that name.");
+            return typed[0];
+        }
+
+        /// <summary>
+        /// Finds the one property with the given name, listing all property names if it is missing.
+        /// </summary>
+        private static CustomProperty Property(CustomClass properties, string name)
+        {
+            var matches = properties.Cast<CustomProperty>().Where(p => p.Name == name).ToArray();
+            Assert.True(matches.Length == 1, $"Expected one property named '{name}', found {matches.Length}; properties are: {string.Join(", ", properties.Cast<CustomProperty>().Select(p => p.Name))}.");
+            return matches[0];
         }
 
         private static string DomainXml(string root)
@@ -42,14 +84,16 @@
         /// </summary>
         private static StandIn StartGlassfish(string root, out int adminPort, params string[] account)
         {
+            string path = DomainXml(root);
+            Assert.True(File.Exists(path), $"The sample install has no domain.xml at {path}.");
             var doc = new XmlDocument();
-            doc.Load(DomainXml(root));
+            doc.Load(path);
             // Both listeners get freshly chosen free ports in place of the sample's fixed ones;
             // the admin one is returned to the caller.
             adminPort = FreePort();
-            doc.SelectSingleNode("//network-listener[@protocol='admin-listener']/@port").Value = adminPort.ToString();
-            doc.SelectSingleNode("//network-listener[@protocol='http-listener-1']/@port").Value = FreePort().ToString();
-            doc.Save(DomainXml(root));
+            Node(doc, "//network-listener[@protocol='admin-listener']/@port", path).Value = adminPort.ToString();
+            Node(doc, "//network-listener[@protocol='http-listener-1']/@port", path).Value = FreePort().ToString();
+            doc.Save(path);
             // The first argument is the domain1 folder, two directory levels above domain.xml; any
             // account strings follow it.
             return StartStandIn("GlassfishStandIn.exe", adminPort, new[] { Path.GetDirectoryName(Path.GetDirectoryName(DomainXml(root))) }.Concat(account).ToArray());
@@ -96,7 +140,7 @@
                 form.SaveProperties();
                 Assert.Equal("ModA.dll,ModC.dll", Service("BXServiceBroker").GetParameter("MODULES"));
 
-                var tab = form.Controls.Find("BxServiceBrokerConfigTab", true).OfType<BxServiceBrokerConfigTab>().Single();
+                var tab = FindControl<BxServiceBrokerConfigTab>(form, "BxServiceBrokerConfigTab");
                 // Marking the tab as not running lets the remove-all handler act as it would on a
                 // stopped broker.
                 SetField(tab, "myIsRunning", false);
@@ -117,13 +161,13 @@
                 // The form is never shown, so its load handler is invoked directly to build the
                 // tabs.
                 Call(form, "ServiceConfigurationForm_Load", null, null);
-                var tab = form.Controls.Find("GlassfishConfigTab", true).Single();
+                var tab = FindControl<Control>(form, "GlassfishConfigTab");
                 Assert.Equal("Glassfish is running.", Field<Label>(tab, "myGlassfishStatus").Text);
                 Assert.Equal(new[] { "BxTCMM (2.3.1)", "BxTCPortal (1.4.0)" }, Field<ListBox>(tab, "myApplicationsListbox").Items.Cast<string>());
 
                 var properties = Field<CustomClass>(form, "myProperties");
                 // The Admin Port property is read from the domain.xml that StartGlassfish rewrote.
-                Assert.Equal(adminPort, properties.Cast<CustomProperty>().Single(p => p.Name == "Admin Port").Value);
+                Assert.Equal(adminPort, Property(properties, "Admin Port").Value);
                 form.SetPropertyValue("Web Port", 18090);
                 form.SaveProperties();
             }
@@ -151,7 +195,7 @@
             cmgr.DatabaseConfig.Databases[0].SQLPassword = "sa'pw";
             // Every Glassfish parameter becomes its name plus "2", which matches the account
             // strings given to StartGlassfish.
-            cmgr.GetConfigurationForService("Glassfish").Parameters.ForEach(p => p.Value = p.Name + "2");
+            Entry(cmgr, "Glassfish").Parameters.ForEach(p => p.Value = p.Name + "2");
             cmgr.Save();
             string root = NewInstall();
             int adminPort;
@@ -171,16 +215,16 @@
             // sorting makes the order fixed.
             Assert.Equal(new[] { "BxTCMM-SBODEMODE", "BxTCMM-SBODEMOUS", "BxTCWeb-SBODEMODE", "BxTCWeb-SBODEMOUS", "manager" }, contexts);
             // SBODEMODE keeps port 1500, because only the SBODEMUS entry was changed to 1501.
-            Assert.Equal("jdbc:sqlserver://localhost:1500;databaseName=SBODEMODE", ((XmlElement)server.SelectSingleNode("//Context[@docBase='BxTCWeb-SBODEMODE']/Resource")).GetAttribute("url"));
+            Assert.Equal("jdbc:sqlserver://localhost:1500;databaseName=SBODEMODE", ((XmlElement)Node(server, "//Context[@docBase='BxTCWeb-SBODEMODE']/Resource", "server.xml")).GetAttribute("url"));
             Assert.Contains("jdbc:sqlserver://localhost:1501;databaseName=SBODEMOUS", File.ReadAllText(Path.Combine(tomcat, "context.xml")));
 
             var domain = new XmlDocument();
             domain.Load(DomainXml(root));
-            var pool = domain.SelectSingleNode("//jdbc-connection-pool[@name='BxConnectionPool']");
+            var pool = Node(domain, "//jdbc-connection-pool[@name='BxConnectionPool']", "domain.xml");
             // The shared pool follows SBODEMOUS, with its new port and its password as saved.
-            Assert.Equal("1501", pool.SelectSingleNode("property[@name='portNumber']/@value").Value);
-            Assert.Equal("sa'pw", pool.SelectSingleNode("property[@name='password']/@value").Value);
-            Assert.Equal("SBODEMOUS", pool.SelectSingleNode("property[@name='databaseName']/@value").Value);
+            Assert.Equal("1501", Node(pool, "property[@name='portNumber']/@value", "BxConnectionPool").Value);
+            Assert.Equal("sa'pw", Node(pool, "property[@name='password']/@value", "BxConnectionPool").Value);
+            Assert.Equal("SBODEMOUS", Node(pool, "property[@name='databaseName']/@value", "BxConnectionPool").Value);
             // Each database also gets its own pool and resource, named BxCP_ plus the database
             // name.
             Assert.Equal(new[] { "BxCP_SBODEMODE", "BxCP_SBODEMOUS", "BxConnectionPool", "DerbyPool" }, domain.SelectNodes("//jdbc-connection-pool/@name").Cast<XmlNode>().Select(n => n.Value).OrderBy(n => n, System.StringComparer.Ordinal));
